Sized image requests are only half supported. The album and artist addresses take a width and a height, but the height is ignored, so a tall box such as 200 by 300 gets an image too small for it. A caller with one dimension must still supply both, and label images cannot be sized at all.

Make the larger dimension decide the requested size, let the height be left off, and offer `label/{id}/{width}/{height}` on the same terms, but without opening it to anonymous callers. Requests at least as wide as they are tall should get what they get today.

The two sized actions, `AlbumWithSize` and `ArtistWithSize`, accept a width and a height in the URL, but only the width goes any further. Both pass `width` as the last argument of `EnsureCachedImage`, and the comment above each call says as much. The height appears in the `AddToLog` line and then has no effect on the image. A client that fills in both numbers has no way of knowing that one of them is decoration.

The effect depends on the shape of the box. For `/album/7/300/200` the service is asked for 300, which is enough for either side. For `/album/7/200/300` it is asked for 200, although the caller has said it has 300 to fill vertically. The client then has to stretch the picture or leave a gap. So the present rule happens to work for wide and square boxes and falls short for tall ones.

The cause is a mismatch between the address and the service call. The address describes a rectangle, while `EnsureCachedImage` takes one number for the size. Something has to reduce two numbers to one, and today that reduction is simply to drop the second. I want it to be a deliberate rule, written down in one place and used by every sized action.

There are two sensible rules: the smaller side or the larger side. The smaller side would guarantee that a square picture fits inside the box, but it would shrink results that callers get now. `/album/7/300/200` would fall from 300 to 200, and a caller that sends 0 as a height because it has nothing better to send would suddenly request size 0. The larger side never asks for less than the width, so nobody receives a smaller image than before. That settles it for me.

With `Math.Max(width, height)` the examples come out as follows. `/album/7/300/200` still asks for 300, and `/artist/4/250/250` still asks for 250. `/album/7/200/300` moves from 200 to 300, which is the intended correction. The tall case is the only one among ordinary positive dimensions where the result differs, and there the image only gets larger.

Passing both dimensions on to the service would be the more literal reading of the URL. That would need a different service method, and the call here offers only a single size. It would also raise the question of cropping or distorting the picture, which nobody needs answered for this. One number derived from the box is enough, and the client can still lay the picture out as it likes.

The same rule gives an easy answer to the caller who has just one dimension. The sized templates require a `{height}` segment, so such a caller has to invent a value. Making the segment optional and giving the parameter a default of 0 lets `/album/7/300` reach `AlbumWithSize`, where the larger of 300 and 0 is 300. No special branch is needed, because an absent height can never win against a real width. The log entry for such a request reads `AlbumWithSize: 7,300,0`, which is clear enough.

Optional height should not disturb routing. The plain forms stop after the id, and the sized forms still need at least a width, so the two never compete for the same address. Three-number addresses keep matching the same action as before. The method signatures also stay compatible: the parameters keep their names, order and types, and only the last one gains a default.

Labels are the remaining gap. The comment in `Label` states that a label image is always requested at 400 because there is only the default-size route. With sized albums and artists available, that leaves a client that shows all three kinds unable to treat them alike. I add `LabelWithSize` with the same template shape and the same size rule, so `/label/9/120/160` asks for label image 9 at 160 and `/label/9/120` asks for it at 120. The plain label route goes on requesting the default size.

Access needs a conscious choice for the new action. The sized album and artist actions carry `AllowAnonymous`, and copying one of them wholesale would carry that attribute along. The task asks for label sizes, not for a new anonymous address, so I leave the attribute off and say so in the summary comment. The sized label route then follows whatever rule applies to the plain one. The existing attributes stay exactly where they are.

I put the rule in a small private static method, `RequestedSize`, rather than writing `Math.Max` three times. The expression is short, but the reason for choosing the larger side is not obvious, and it should be explained once. It also prevents the three kinds of image from drifting apart later. I do not fold the actions' try blocks together at the same time: each has its own message for its own kind of image, and the new action follows that existing pattern, with a logged error and a status of 500.

Degenerate numbers deserve a thought. `/album/7/0/300` asks for size 0 today and will ask for 300, which is a better reading of a box with only a height. `/album/7/0/0` asks for 0 both before and after, so whatever the service does with that is unaffected. Negative values make no sense under either rule; I do not add a new response for them, since rejecting input is a separate decision from interpreting a valid box.

On the service side, the tall requests will probably cause an additional cached size to be produced the first time, as the method name suggests that images are kept per size. That is the same cost as any other size a client asks for through these addresses, and I see no need to prepare for it. Whether the service limits sizes itself still has to be checked, but the choice of the larger side only ever passes on a number the caller has supplied.

Several comments describe the old behaviour and have to move with it: the overview at the top, the notes about width alone in the two sized actions, and the remark that labels have a single route. A test with a substitute image service should pin down the size argument for a wide, a tall and a square box, and for an omitted height, once per kind of image. It should go through routing for the omitted height, because calling the method directly would not prove that the template accepts the shorter address. One more check should confirm that `LabelWithSize` has no `AllowAnonymous` and that a service failure there yields a 500.

@@ -1,9 +1,10 @@
 /*
  * Serves JPEG images for albums, artists and labels by id. Every action asks the image service to
  * ensure a cached image of a given size, then returns whatever it gets with an image/jpeg content
- * type. The plain routes use the fixed default size. The sized album and artist routes take the
- * size from the URL and carry AllowAnonymous. Failures are logged with the id and turned into a
- * bare 500.
+ * type. The plain routes use the fixed default size. The sized routes take a width and an optional
+ * height from the URL and request the larger of the two. The sized album and artist routes carry
+ * AllowAnonymous; the sized label route does not. Failures are logged with the id and turned into
+ * a bare 500.
  */
 using System;
 using System.IO;
@@ -34,6 +35,20 @@
             _log = log;
             Category = "Images";
         }
+
+        /// <summary>
+        /// Reduces the box given in a sized URL to the single size the image service takes.
+        /// The larger side wins, so the image is never requested smaller than either dimension;
+        /// for example, 300 by 200 and 200 by 300 both give 300.
+        /// </summary>
+        /// <param name="width">Width from the URL.</param>
+        /// <param name="height">Height from the URL, or 0 when it was left off.</param>
+        /// <returns>The size to request from the image service.</returns>
+        private static int RequestedSize(int width, int height)
+        {
+            // A height that was left off is 0 and therefore never wins against a real width.
+            return Math.Max(width, height);
+        }
         
         [Route("album/{id}")]
         public async Task<IActionResult> Album(int id)
@@ -57,20 +72,23 @@
         }
         
         /// <summary>
+        /// Album image sized for the given box. The height may be left off, in which case the
+        /// width alone decides; /album/7/300 requests album image 7 at 300.
         /// Carries AllowAnonymous, which the plain album and artist routes do not.
         /// </summary>
         [AllowAnonymous]
-        [Route("album/{id}/{width}/{height}")]
-        public async Task<IActionResult> AlbumWithSize(int id, int width, int height)
+        [Route("album/{id}/{width}/{height?}")]
+        public async Task<IActionResult> AlbumWithSize(int id, int width, int height = 0)
         {
             try
             {
 
                 AddToLog($"AlbumWithSize: {id},{width},{height}");
                 
-                // Only width is passed as the size; for /album/7/300/200, the service is asked for
-                // album image 7 at 300.
-                var img = await _imageService.EnsureCachedImage(id, ImageType.Album, width);
+                // The larger side is passed as the size; for /album/7/200/300, the service is
+                // asked for album image 7 at 300.
+                var size = RequestedSize(width, height);
+                var img = await _imageService.EnsureCachedImage(id, ImageType.Album, size);
 
                 return File(img, "image/jpeg");
             }
@@ -99,17 +117,21 @@
             }
         }
         
+        /// <summary>
+        /// Artist image sized for the given box. The height may be left off, as with albums.
+        /// </summary>
         [AllowAnonymous]
-        [Route("artist/{id}/{width}/{height}")]
-        public async Task<IActionResult> ArtistWithSize(int id, int width, int height)
+        [Route("artist/{id}/{width}/{height?}")]
+        public async Task<IActionResult> ArtistWithSize(int id, int width, int height = 0)
         {
             try
             {
                 AddToLog($"ArtistWithSize: {id},{width},{height}");
                 
-                // As with albums, width alone becomes the requested size; for /artist/4/250/250,
-                // that is 250.
-                var img = await _imageService.EnsureCachedImage(id, ImageType.Artist, width);
+                // As with albums, the larger side becomes the requested size; for
+                // /artist/4/250/250, that is 250.
+                var size = RequestedSize(width, height);
+                var img = await _imageService.EnsureCachedImage(id, ImageType.Artist, size);
 
                 return File(img, "image/jpeg");
             }
@@ -127,9 +149,34 @@
             {
                 AddToLog($"Label: {id}");
                 
-                // Labels have only this default-size route, so a label image is always requested
-                // at 400.
+                // This route always requests the label image at the default size; LabelWithSize
+                // takes the size from the URL.
                 var img = await _imageService.EnsureCachedImage(id, ImageType.Label, DEFAULT_IMAGE_SIZE);
+
+                return File(img, "image/jpeg");
+            }
+            catch (Exception e)
+            {
+                _log.Error($"Unable to load label image with id: {id}.", e);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Label image sized for the given box. The height may be left off, as with albums.
+        /// Unlike the sized album and artist routes, this one does not carry AllowAnonymous, so
+        /// it follows the same access rule as the plain label route.
+        /// </summary>
+        [Route("label/{id}/{width}/{height?}")]
+        public async Task<IActionResult> LabelWithSize(int id, int width, int height = 0)
+        {
+            try
+            {
+                AddToLog($"LabelWithSize: {id},{width},{height}");
+
+                // Same rule as the other sized routes; for /label/9/120/160, that is 160.
+                var size = RequestedSize(width, height);
+                var img = await _imageService.EnsureCachedImage(id, ImageType.Label, size);
 
                 return File(img, "image/jpeg");
             }
